When a BrushModeChanged subscriber calls SetBrushMode from its own handler, subscribers registered after it end up with the wrong mode. They hear the newer mode first and the older one last, although SelectedBrushMode already holds the newer one. Anything that follows the event argument, such as a cursor or a toggle button, can then disagree with the settings object.

Make the last mode each subscriber hears the one actually selected. A subscriber may miss a notification that has already been overtaken. Setting the same mode again must still raise the event, and subscription order must be kept.

SetBrushMode stores the value in SelectedBrushMode and then invokes BrushModeChanged with it. The argument is evaluated once, before the first subscriber runs, and the multicast call hands that same value to everyone in turn. This is fine as long as no subscriber touches the mode. The method is public, though, and nothing stops a handler from calling it again, for instance to refuse a mode that its tool cannot use at that moment.

Take two subscribers, A then B, where A answers Eraser by calling SetBrushMode with Star. Today SetBrushMode(Eraser) calls A with Eraser, and A's nested call sets Star and notifies A and B with Star. Control then returns to the outer invocation, which still has B to call and passes it Eraser. B has heard Star and then Eraser, while SelectedBrushMode is Star. If the subscriptions were the other way round, B would hear Eraser and then Star and nothing would look wrong, so the fault depends purely on subscription order.

The cause is that the outer round cannot tell that it has been overtaken. I give every SetBrushMode call a number and walk the invocation list by hand. After each handler returns, the round compares its own number with the current one and stops if a newer call has happened. In the example A still gets Eraser and then Star, B gets only Star, and the outer round ends there. B's last word now matches SelectedBrushMode.

Stopping is safe because the nested call is synchronous: by the time it returns, it has already gone through the subscribers registered at that point, and if it was itself overtaken, a still newer call has done so. What B loses is a notification for a mode that is no longer selected. That is a visible difference for anyone counting events, but not for anyone acting on the mode, and the comments on the event and on SetBrushMode should say so.

I considered queueing nested calls until the outer round finishes, so that everyone hears every mode in order. That would either pass B Eraser while SelectedBrushMode already says Star, or force the property itself to lag behind. It would also mean a handler's own SetBrushMode call returns before anyone has been notified. Ignoring a call with an unchanged mode does not help either, since Eraser and Star differ in the example, and it would break the documented promise that the event is raised even when the mode is the same.

Comparing SelectedBrushMode with the value being delivered would nearly do, without a counter. It falls short when a handler switches away and back again: from Eraser to Star to Eraser, B would hear Star, Eraser and then a leftover Eraser from the outer round. The value is right but the call is redundant. A number tells the rounds apart whatever modes they carry. It is only tested for inequality, so its size has no meaning.

Without nested calls the behaviour should match today's. Calling SetBrushMode(Star) while Star is selected still notifies A and B with Star, in that order. With no subscribers the event is null and the method simply returns after storing the mode. The invocation list is a snapshot, as it is for a normal multicast call, so subscribing or unsubscribing in a handler does not disturb the running round. An exception from a handler still propagates and ends the round. Two handlers that keep overruling each other would still recurse without end, and I leave that alone. BaseInstrumentModel holds an instance of this class and several tool settings derive from it; SetBrushMode and the event keep their signatures, so those need no change.

A test should subscribe A and B in that order, let A answer Eraser with Star, and check that B receives exactly one Star and that SelectedBrushMode is Star. A second should have A go to Star and back to Eraser, guarded against repeating itself, and expect B to hear Star then Eraser once each. A third should set the same mode twice and expect two notifications per subscriber.

@@ -13,7 +13,15 @@
     public class InstrumentBrushSettings : IInstrumentBrushSettings
     {
         /// <summary>
-        /// Event that fires when a brush mode has been switched
+        /// Number of the latest SetBrushMode call. Lets a round of notifications
+        /// find out that a subscriber has started a newer one.
+        /// </summary>
+        private int _brushModeCallNumber;
+
+        /// <summary>
+        /// Event that fires when a brush mode has been switched.
+        /// If a subscriber switches the mode again, the subscribers after it
+        /// get only the newer mode, not the one that has been overtaken.
         /// </summary>
         public event Action<BrushModeEnum> BrushModeChanged;
         /// <summary>
@@ -26,7 +34,8 @@
         /// </summary>
         public MaskingType MaskingButtonType { get; set; } = MaskingType.None;
         /// <summary>
-        /// Current BrushMode
+        /// Current BrushMode. Already holds the new mode when BrushModeChanged fires,
+        /// and equals the last mode passed to the subscribers.
         /// </summary>
         public BrushModeEnum SelectedBrushMode { get; private set; } = BrushModeEnum.Star;
 
@@ -58,13 +67,41 @@
 
         /// <summary>
         /// Raises BrushModeChanged even when the mode is the same.
+        /// May be called from a BrushModeChanged subscriber; the newer call then
+        /// replaces the rest of the notifications of the call it interrupts.
         /// </summary>
         public void SetBrushMode(BrushModeEnum value)
         {
             SelectedBrushMode = value;
-            BrushModeChanged?.Invoke(SelectedBrushMode);
+            _brushModeCallNumber++;
+            RaiseBrushModeChanged();
         }
 
         public virtual void SetRefinementMode(RefinementMode mode) { }
+
+        /// <summary>
+        /// Notifies the subscribers one by one and stops as soon as one of them has set the mode again.
+        /// </summary>
+        private void RaiseBrushModeChanged()
+        {
+            var subscribers = BrushModeChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var mode = SelectedBrushMode;
+            var callNumber = _brushModeCallNumber;
+            foreach (Action<BrushModeEnum> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(mode);
+
+                // The nested call has already notified everyone, so the mode held here is outdated.
+                if (callNumber != _brushModeCallNumber)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
